The autosampler driver tests accept any matching audit line from the host's whole life when they wait for a command to finish. A second wash or injection on the same host could therefore be judged by the lines of the first. The inject cycle test also waits only for Ready after setting the position, which may still hold from before. Each position, wash, injection and stop should be judged by what it writes itself. We also need cases that run several commands on one host, including an injection after an interrupted one. No existing check may be lost.

The tests learn what the driver does mostly from its audit trail. Audited answers whether a text occurs in any line of host.AuditTrail, and it starts from the first line every time. That suits the question of whether something was ever written. It does not suit the question the waits really ask, which is whether the command just sent has finished.

The wash in CommandsSetPositionAndWash shows the difference. Its wait holds once the trail contains "WaitForFirmwareStandby ---> ConnectedAndReady" and Sampler.Ready reads "Ready". Neither half is tied to this wash. If connecting or the position change before it has already written that line, and the driver has not yet left its ready state, both halves are true before the wash starts. The assertion on "ConnectedAndReady ---> WashRunning" then depends on timing.

The inject cycle test has a plainer form of the weakness. After setting Position to 3 it waits only for Ready, and Ready is also the state StartReady leaves behind. That wait can return before the driver has picked up the new position, and the inject goes out while the parameter is still being handled. The position test knows better, because it waits for "ProcessingParameter ---> ConnectedAndReady" as well.

None of this has to bite while a host runs each command only once, and that is also why nearly all cases here do so. A sampler spends its working life repeating the same commands in one session, so the situation least covered is the most ordinary one. I want to make repetition safe to test first, and then add the repeated cases.

My approach is to note how long the trail is before a command is sent and to look only at lines past that point. A small private class, AuditStep, holds the host, the device name and that starting count. Its Has method searches from there, and WaitForEnd requires the end line of the command together with Ready for the same device. The end line is looked for first, so Ready is read only after the command's own line has been seen.

Take a second wash, with 40 lines already in the trail and the first wash's end line at index 35. Under the present condition, Audited finds index 35 straight away, and if Ready still reads "Ready" the wait is satisfied by the old wash. With the new class, start is 40, the search begins at index 40, and index 35 can no longer count. The wait goes on until the second wash writes its own return to ConnectedAndReady.

Two alternatives suggest themselves. Clearing the trail between commands would be simple, but it would throw away the history that a failure message needs, and I would have to check whether the host allows it at all. Counting occurrences, so that the second wash waits for two matches, would tie every test to how often connecting or a position change happens to write the same line. A starting count needs neither the host's cooperation nor that knowledge.

The moment at which the count is taken matters. It has to come before Set or Run, because the driver may write its first line before the call returns. Taken afterwards, it could skip the very line being waited for. The helpers SetPosition, RunWash, RunInjection and InterruptInjection each create the step directly before the command, so a test cannot get that order wrong. The syringe case creates its own step, since its device is Syringe05 and it passes a volume.

Negative checks need the opposite treatment. The assertion that neither "Command error" nor "refused" appears covers everything since the host started, and narrowing it to one step would weaken it. It therefore keeps using Audited, as does the assertion that an interrupted injection never logs the inject response. I extend the summary on Audited to say so, because there are now two ways to search and the choice between them should be deliberate.

The order check of the inject cycle moves into the step with the same rule. The first "--> SamplerInjected" must come before the first "inject response", and that before the last "SamplerInjected --> SamplerStandby". For matches at 4, 6 and 9 it passes. If the response is missing, its index is -1 and the comparison 4 < -1 fails. The old version would also have rejected a response written before the inject was sent, so the test now asserts explicitly that there is none at that point.

For the wash I can sharpen the check a little. Today it only requires that the transition into WashRunning exists somewhere. Both transitions belong to one step now, so their order can be asserted as well: entering WashRunning has to come before the return from WaitForFirmwareStandby. If the start is absent, its index is -1, and the test for first >= 0 rejects it instead of letting -1 pass as smaller than the end.

With that in place the new cases are short. One sets the positions 7, 12 and 7 again, so the last value is one the driver has already held and only its own transition proves that the set was handled. One washes twice after an injection. One injects from positions 3 and 4 on a single host and demands the whole cycle each time. The syringe case injects 0.2 twice, because a scaling that builds up from one injection to the next would only show on the second reading.

The case I value most is an injection after StopInject. The current test ends once the interrupted run has stopped and Ready is back, which says nothing about whether the sampler can still work. The new case first confirms that the interruption left no inject response, then sets a position and runs a complete injection. The driver should probably manage this, since it reports Ready after the stop, but that is exactly the claim worth pinning.

The time limits stay with the commands they belong to: 5 seconds for a position, 15 for a wash, 25 for an injection and 30 for a stop. The repeated cases take longer because they do the work more than once. One assumption remains to be checked, namely that the host only ever appends to AuditTrail. If it dropped old lines, a starting count would point too far along and the waits would time out, which is at least a loud failure and not a false pass.

@@ -3,10 +3,13 @@
  * configuration requests, commands and the inject cycle. It also builds and parses protocol frames
  * directly through the command classes. The tests follow the driver's state machine by searching
  * the audit trail for transition messages such as "A ---> B", and by polling the Ready property.
+ * The wait for a position, a wash, an injection or a stop looks only at the lines written since
+ * that command was sent, so one host can run several of them in a row.
  * WaitFor throws with the whole audit trail when its time runs out. The last test runs the host
  * executable as a separate process.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -91,11 +94,111 @@
         }
 
         /// <summary>
-        /// Matches a substring anywhere in any audit line, so messages may carry prefixes.
+        /// Matches a substring anywhere in any audit line, so messages may carry prefixes. It searches
+        /// everything since the host started, which suits checks that something was never written. For
+        /// the lines of one command use <see cref="AuditStep"/>.
         /// </summary>
         private static bool Audited(InstrumentHost host, string text)
         {
             return host.AuditTrail.Any(line => line.Contains(text));
+        }
+
+        /// <summary>
+        /// The audit lines written since one command was sent. Create it before sending the command:
+        /// lines from connecting or from earlier commands then cannot stand in for the command's own.
+        /// </summary>
+        private sealed class AuditStep
+        {
+            private readonly InstrumentHost host;
+            private readonly string device;
+            private readonly int start;
+
+            public AuditStep(InstrumentHost host, string device = "Sampler")
+            {
+                this.host = host;
+                this.device = device;
+                start = host.AuditTrail.Count();
+            }
+
+            private List<string> Lines()
+            {
+                return host.AuditTrail.Skip(start).ToList();
+            }
+
+            public bool Has(string text)
+            {
+                return Lines().Any(line => line.Contains(text));
+            }
+
+            /// <summary>Waits for the command's last line, and then for the device to be Ready again.</summary>
+            public void WaitForEnd(string text, double seconds)
+            {
+                WaitFor(host, () => Has(text) && host.GetValue(device + ".Ready") == "Ready", seconds);
+            }
+
+            public void AssertInOrder(string earlier, string later)
+            {
+                List<string> lines = Lines();
+                int first = lines.FindIndex(l => l.Contains(earlier));
+                int second = lines.FindIndex(l => l.Contains(later));
+                Assert.True(first >= 0 && first < second, string.Join("\n", lines));
+            }
+
+            public void AssertInjectCycle()
+            {
+                List<string> lines = Lines();
+                int injected = lines.FindIndex(l => l.Contains("--> SamplerInjected"));
+                int response = lines.FindIndex(l => l.Contains("inject response"));
+                int standby = lines.FindLastIndex(l => l.Contains("SamplerInjected --> SamplerStandby"));
+                // FindIndex returns -1 when nothing matches. The order check therefore also fails
+                // if a message is missing: the firmware reaches SamplerInjected, then the inject
+                // response is logged, then the last SamplerInjected to SamplerStandby follows.
+                Assert.True(injected >= 0 && injected < response && response < standby, string.Join("\n", lines));
+                Assert.True(Has("InjectRunning ---> Injected"));
+            }
+        }
+
+        private static void SetPosition(InstrumentHost host, string position)
+        {
+            var step = new AuditStep(host);
+            host.Set("Sampler.Position", position);
+            // Setting the position passes through a parameter-processing state. Ready alone may
+            // still be the state from before the set.
+            step.WaitForEnd("ProcessingParameter ---> ConnectedAndReady", 5);
+            Assert.Equal(position, host.GetValue("Sampler.Position"));
+        }
+
+        private static void RunWash(InstrumentHost host)
+        {
+            var step = new AuditStep(host);
+            host.Run("Sampler.Wash");
+            // A wash leaves through a wait for firmware standby, which can take longer than a
+            // position change, hence the 15 s limit.
+            step.WaitForEnd("WaitForFirmwareStandby ---> ConnectedAndReady", 15);
+            step.AssertInOrder("ConnectedAndReady ---> WashRunning", "WaitForFirmwareStandby ---> ConnectedAndReady");
+        }
+
+        private static void RunInjection(InstrumentHost host)
+        {
+            var step = new AuditStep(host);
+            host.Run("Sampler.Inject");
+            // Injection ends with the "Stop RunInjecting" message, and Ready must return after it.
+            step.WaitForEnd("Stop RunInjecting", 25);
+            step.AssertInjectCycle();
+        }
+
+        /// <summary>Starts an injection and stops it before the sampler has injected.</summary>
+        private static void InterruptInjection(InstrumentHost host)
+        {
+            host.Run("Sampler.Inject");
+            // StopInject is sent while the firmware waits in SamplerWaitingGCReady, which is
+            // before the injection itself.
+            WaitFor(host, () => host.GetValue("Sampler.FirmwareState") == "SamplerWaitingGCReady", 10);
+            var step = new AuditStep(host);
+            host.Run("Sampler.StopInject");
+            step.WaitForEnd("Stop RunStopping", 30);
+            // The audit text, with its spelling, is matched exactly as the driver writes it.
+            Assert.True(step.Has("ExecuteWaitForFimeareInjected()  --> interrupted by UrgentInsert"));
         }
 
         [Fact]
@@ -169,18 +272,45 @@
             InstrumentHost host = StartReady();
             try
             {
-                host.Set("Sampler.Position", "7");
-                // Setting the position passes through a parameter-processing state, so the test
-                // waits for the transition back to ConnectedAndReady as well as for Ready.
-                WaitFor(host, () => Audited(host, "ProcessingParameter ---> ConnectedAndReady") && host.GetValue("Sampler.Ready") == "Ready", 5);
-                Assert.Equal("7", host.GetValue("Sampler.Position"));
+                SetPosition(host, "7");
                 Assert.False(Audited(host, "Command error") || Audited(host, "refused"));
 
-                host.Run("Sampler.Wash");
-                // A wash leaves through a wait for firmware standby, which can take longer than a
-                // position change, hence the 15 s limit.
-                WaitFor(host, () => Audited(host, "WaitForFirmwareStandby ---> ConnectedAndReady") && host.GetValue("Sampler.Ready") == "Ready", 15);
-                Assert.True(Audited(host, "ConnectedAndReady ---> WashRunning"));
+                RunWash(host);
+            }
+            finally
+            {
+                host.Stop();
+            }
+        }
+
+        [Fact]
+        public void PositionsAreSetOneAfterAnother()
+        {
+            InstrumentHost host = StartReady();
+            try
+            {
+                // The last value has been set before, so only its own transition shows that the
+                // driver handled it again.
+                foreach (string position in new[] { "7", "12", "7" })
+                    SetPosition(host, position);
+                Assert.False(Audited(host, "Command error") || Audited(host, "refused"));
+            }
+            finally
+            {
+                host.Stop();
+            }
+        }
+
+        [Fact]
+        public void WashRunsRepeatedlyAfterAnInjection()
+        {
+            InstrumentHost host = StartReady();
+            try
+            {
+                SetPosition(host, "3");
+                RunInjection(host);
+                RunWash(host);
+                RunWash(host);
             }
             finally
             {
@@ -218,22 +348,30 @@
             InstrumentHost host = StartReady();
             try
             {
-                host.Set("Sampler.Position", "3");
-                WaitFor(host, () => host.GetValue("Sampler.Ready") == "Ready", 5);
-                host.Run("Sampler.Inject");
-                // Injection ends with the "Stop RunInjecting" message, and Ready must return after
-                // it, so the test waits for both.
-                WaitFor(host, () => Audited(host, "Stop RunInjecting") && host.GetValue("Sampler.Ready") == "Ready", 25);
-
-                var trail = host.AuditTrail.ToList();
-                int injected = trail.FindIndex(l => l.Contains("--> SamplerInjected"));
-                int response = trail.FindIndex(l => l.Contains("inject response"));
-                int standby = trail.FindLastIndex(l => l.Contains("SamplerInjected --> SamplerStandby"));
-                // FindIndex returns −1 when nothing matches. The order check therefore also fails
-                // if a message is missing: the firmware reaches SamplerInjected, then the inject
-                // response is logged, then the last SamplerInjected to SamplerStandby follows.
-                Assert.True(injected >= 0 && injected < response && response < standby, string.Join("\n", trail));
-                Assert.True(Audited(host, "InjectRunning ---> Injected"));
+                SetPosition(host, "3");
+                // No inject response may be logged before an inject has been sent.
+                Assert.False(Audited(host, "inject response"));
+                RunInjection(host);
+            }
+            finally
+            {
+                host.Stop();
+            }
+        }
+
+        [Fact]
+        public void EveryInjectionOfASessionRunsTheWholeCycle()
+        {
+            InstrumentHost host = StartReady();
+            try
+            {
+                // The second injection has to write its own cycle; the lines of the first do not
+                // count for it.
+                foreach (string position in new[] { "3", "4" })
+                {
+                    SetPosition(host, position);
+                    RunInjection(host);
+                }
             }
             finally
             {
@@ -255,9 +393,15 @@
                 // after the inject shows the scaling was not applied twice.
                 host.Set("Syringe05.SyringeVolume", "0.5");
                 WaitFor(host, () => host.GetValue("Syringe05.Ready") == "Ready", 5);
-                host.Run("Syringe05.Inject", "Volume=0.2");
-                WaitFor(host, () => Audited(host, "Stop RunInjecting") && host.GetValue("Syringe05.Ready") == "Ready", 25);
-                Assert.Equal("0.2", host.GetValue("Syringe05.Volume"));
+                // A scaling that builds up from one injection to the next shows on the second one.
+                for (int injection = 1; injection <= 2; injection++)
+                {
+                    var step = new AuditStep(host, "Syringe05");
+                    host.Run("Syringe05.Inject", "Volume=0.2");
+                    step.WaitForEnd("Stop RunInjecting", 25);
+                    step.AssertInjectCycle();
+                    Assert.Equal("0.2", host.GetValue("Syringe05.Volume"));
+                }
             }
             finally
             {
@@ -271,16 +415,28 @@
             InstrumentHost host = StartReady();
             try
             {
-                host.Run("Sampler.Inject");
-                // StopInject is sent while the firmware waits in SamplerWaitingGCReady, which is
-                // before the injection itself.
-                WaitFor(host, () => host.GetValue("Sampler.FirmwareState") == "SamplerWaitingGCReady", 10);
-                host.Run("Sampler.StopInject");
-                WaitFor(host, () => Audited(host, "Stop RunStopping") && host.GetValue("Sampler.Ready") == "Ready", 30);
-                // The audit text, with its spelling, is matched exactly as the driver writes it.
-                Assert.True(Audited(host, "ExecuteWaitForFimeareInjected()  --> interrupted by UrgentInsert"));
+                InterruptInjection(host);
                 // An interrupted injection must never log the inject response.
                 Assert.False(Audited(host, "inject response"));
+            }
+            finally
+            {
+                host.Stop();
+            }
+        }
+
+        [Fact]
+        public void InjectionAfterStopInjectRunsTheWholeCycle()
+        {
+            InstrumentHost host = StartReady();
+            try
+            {
+                InterruptInjection(host);
+                Assert.False(Audited(host, "inject response"));
+
+                // Ready after a stop has to mean that the sampler can inject again.
+                SetPosition(host, "3");
+                RunInjection(host);
             }
             finally
             {
